The scoreboard only produces an order of teams, and that order is not reliable when teams have the same match points. Tied teams can come out in any order, so two rankings of the same standings may disagree, and nothing says that the teams are level. Teams with equal scores should keep a fixed order: the order in which the team manager lists them. Each team should also get a place number (1 is best) in which tied teams share a place and the next place is skipped, as in 1, 2, 2, 4. This lets results screens show ties properly.

Rank builds one TeamRecord per team from the team manager, holding the team and the PointType.Round points of its first member. It sorts the records with one of two comparers, chosen by the rules' PointSystem, and then copies the teams into m_teams in sorted order. The comparers only look at Score: CompareLowestFirst returns x.Score - y.Score and CompareHighestFirst returns y.Score - x.Score. Two teams with the same score compare as 0, so their order after sorting is whatever the sort leaves behind.

DynamicArray.Sort probably wraps an unstable sort in the usual way. Even if it is stable today, Rank should not depend on that. For example, take teams listed as A with 5, B with 3 and C with 5, where highest is best. The present comparer puts B last, but A and C compare equal, so the board can read A, C, B or C, A, B. A results screen that shows this order suggests that one tied team beat the other, which is not true.

The fix belongs in the comparers, not in a second pass after sorting. I give TeamRecord an Order field that holds the team's index in m_teamMgr.Teams. Both comparers fall back to x.Order - y.Order when the scores are equal. The comparison then becomes a total order, and the result no longer depends on how the sort works. Order is always the earlier-listed-first tie break, even for CompareHighestFirst, because the point system only reverses the score direction, not the meaning of being listed first. Subtracting indices is safe, since they are small and non-negative. I keep the score subtraction as it is, because match points will not come near overflow, and the existing comments describe exactly that arithmetic. I extend those comments to explain the tie break, so they stay true.

There is a C# detail here. Rank declares TeamRecord record; without an initialiser and assigns each field before m_teamScore.Add(record). With a new field, the struct would not be definitely assigned unless record.Order = i is set in the loop. So the same place that fills the record must set it.

A fixed order is only half of what a results display needs. It also needs to know who is level. I could ask callers to compare scores themselves, but the scores live in the private TeamRecord array. Computing the places once during Rank is cleaner. I keep a List<int> m_places next to m_teamScore, sized with TeamMgrBase.MAX_TEAMS like the array, and fill it in the same loop that fills m_teams. The first team gets place 1. Each later team either copies the previous place, when its score equals the previous score, or gets its position plus one. This gives standard competition ranking, where a tie at second place is followed by fourth. Comparing neighbours is enough, because after sorting equal scores are always next to each other.

I expose the places in two ways. GetPlace(int position) matches the indexing of m_teams, which Rank fills in the same loop, so position i of the board and place i always agree. GetPlace(ITeam team) is for callers that hold a team rather than a position. It walks m_teamScore comparing references and returns 0 for a team that was not ranked, for example before the first Rank or after SetToDefaults. Using 0 instead of throwing fits because 0 can never be a real place. The position overload does throw for an index outside the last ranking, just as the underlying list does, which is the normal behaviour for an indexed lookup.

SetToDefaults already clears m_teamScore after the base reset. m_places has to be cleared there too, or GetPlace(int) would return stale places for a board whose m_teams the base class has presumably emptied. Rank clears m_places next to m_teams for the same reason. GameWorld constructs the board with the team manager and rules, calls Rank and calls SetToDefaults. None of that changes, and the order it sees only differs for tied teams, which now come out in team-manager order.

With the example above, highest-is-best now always gives A, C, B with places 1, 1, 3. With lowest-is-best the same teams give B, A, C with places 1, 2, 2. Under the present code the second case could equally produce B, C, A, and there are no places at all.

A test should pin down the tie break in both point systems, including a three-way tie whose teams are listed out of score order. It should check that places skip correctly after a tie, for example 1, 2, 2, 4 for scores 1, 4, 4, 9 with lowest best. It should also check that GetPlace(ITeam) returns 0 for an unranked team and after SetToDefaults. Teams without members still fail on Members[0] exactly as before. That is out of scope here.

@@ -8,6 +8,7 @@
     class ScoreBoard : ScoreBoardBase
     {
         private DynamicArray<TeamRecord> m_teamScore = new DynamicArray<TeamRecord>(TeamMgrBase.MAX_TEAMS);
+        private List<int> m_places = new List<int>(TeamMgrBase.MAX_TEAMS);
         private ITeamMgr m_teamMgr;
         private IRules m_rules;
 
@@ -15,16 +16,19 @@
         {
             public int Score;
             public ITeam Team;
+            public int Order;
         }
 
         class CompareLowestFirst : IComparer<TeamRecord>
         {
             /// <summary>
-            /// Scores 3 and 7 give -4, so 3 sorts first.
+            /// Scores 3 and 7 give -4, so 3 sorts first. Equal scores fall back to the
+            /// team manager's order, so the earlier listed team sorts first.
             /// </summary>
             public int Compare(TeamRecord x, TeamRecord y)
             {
-                return x.Score - y.Score;
+                int result = x.Score - y.Score;
+                return result != 0 ? result : x.Order - y.Order;
             }
         }
         class CompareHighestFirst : IComparer<TeamRecord>
@@ -32,7 +36,9 @@
             public int Compare(TeamRecord x, TeamRecord y)
             {
                 // Scores 3 and 7 give 4, so 7 sorts first.
-                return y.Score - x.Score;
+                // Equal scores still put the earlier listed team first.
+                int result = y.Score - x.Score;
+                return result != 0 ? result : x.Order - y.Order;
             }
         }
         /// <summary>
@@ -56,11 +62,13 @@
         {
             base.SetToDefaults();
             m_teamScore.Clear();
+            m_places.Clear();
         }
 
         /// <summary>
         /// Orders the teams best first. A team's score is its match points (PointType.Round), which
         /// each member holds; the best is the lowest or the highest, as the point system says.
+        /// Teams with equal scores keep the order the team manager lists them in, and share a place.
         /// </summary>
         public void Rank()
         {
@@ -70,16 +78,44 @@
                 TeamRecord record;
                 record.Team = m_teamMgr.Teams[i];
                 record.Score = record.Team.Members[0].GetPoints(PointType.Round);
+                record.Order = i;
                 m_teamScore.Add(record);
             }
 
             m_teamScore.Sort(m_rules.PointSystem == PointSystem.LOWEST_IS_BEST ? g_sortLow : g_sortHigh);
 
             m_teams.Clear();
+            m_places.Clear();
             for (int i = 0; i < m_teamScore.Count; i++)
             {
                 m_teams.Add(m_teamScore[i].Team);
+                if (i > 0 && m_teamScore[i].Score == m_teamScore[i - 1].Score)
+                    m_places.Add(m_places[i - 1]);
+                else
+                    m_places.Add(i + 1);
             }
+        }
+
+        /// <summary>
+        /// Gives the place (1 is best) of the team at the given position of the last ranking.
+        /// Teams with equal scores share a place, and the next place is skipped: 1, 2, 2, 4.
+        /// </summary>
+        public int GetPlace(int position)
+        {
+            return m_places[position];
+        }
+
+        /// <summary>
+        /// Gives the place (1 is best) of team in the last ranking, or 0 if it was not ranked.
+        /// </summary>
+        public int GetPlace(ITeam team)
+        {
+            for (int i = 0; i < m_teamScore.Count; i++)
+            {
+                if (m_teamScore[i].Team == team)
+                    return m_places[i];
+            }
+            return 0;
         }
     }
 }
